On newer Android versions the device locale can carry a script, for example Traditional Chinese in Taiwan or Serbian written in Latin letters. Today the raw locale string is turned into a .NET culture name. The script part then makes an invalid name, so the app falls back to the bare language code and the script preference is lost. A variant on the locale breaks the full name in the same way.

The detected culture should keep language, script and region where .NET knows them. If the full combination is unknown, it should still keep the script before falling back to the plain language, then English.

GetCurrentCultureInfo builds its candidate culture name from androidLocale.ToString() with every underscore swapped for a hyphen. It passes that through AndroidToDotnetLanguage and hands the result to new CultureInfo. If that throws CultureNotFoundException, it builds a PlatformCulture from the same string, takes its LanguageCode through ToDotnetFallbackLanguage and tries that. If that fails too, it uses "en". This works while ToString() yields language_COUNTRY. From Lollipop on, though, Java's Locale.toString appends the script as "_#Hant" or "_#Latn", and a variant is appended as a further underscore segment.

Take a device set to Traditional Chinese in Taiwan. Locale.Default reports Language "zh", Country "TW", Script "Hant", and ToString gives "zh_TW_#Hant". Today that becomes "zh-TW-#Hant". No switch case matches it, and it is not a valid culture name, so the first constructor throws. The second attempt probably ends at plain "zh", which says nothing about Traditional characters. A Serbian Latin device ("sr_RS_#Latn") goes the same way and probably lands on plain "sr", whose script is whatever the runtime picks. The user's script choice is dropped before .NET even gets to judge it.

I want the tag built from the parts of the locale, not from its display string. Language, then Script if there is one, then Country gives the BCP-47-style order that .NET culture names use: "zh-Hant-TW", "sr-Latn-RS". The variant and any extensions are left out because culture names do not carry them. I considered stripping "#" and shuffling the ToString segments, but that copies a formatting detail of Java. Reading Language, Script and Country directly is clearer and keeps each piece in the right slot.

Locale.Script exists only from API 21. The file already imports Android.OS, so a Build.VERSION.SdkInt check against BuildVersionCodes.Lollipop is natural. Below Lollipop the script counts as empty, and the tag is language-country as it is today. I read the script once in GetCurrentCultureInfo and pass it along, so the tag and the fallback use the same value.

The fallback needs one more rung. A runtime may know "zh-Hant" or "sr-Latn" but not every region combined with them, so after the full tag fails I try language plus script on its own. Only if that also fails, or there is no script, does the existing PlatformCulture path run. That path keeps its shape and stays wrapped in its own try with the "en" fallback, so the last two rungs behave as now. The new attempt returns null instead of throwing, which keeps the nesting in GetCurrentCultureInfo shallow. It uses Android's Language as is. The languages that carry scripts in practice, such as zh, sr, uz and bs, need no legacy remapping, although the "in" case shows Android can use old codes.

AndroidToDotnetLanguage still receives language-country when there is no script. "in_ID" builds "in-ID" and still maps to "id-ID", and the "ms-*" and "gsw-CH" keys still match. I considered putting script-bearing tags into that switch, but it is keyed on exact strings, and listing every region-script pair does not scale. The header comment and the example comment in GetCurrentCultureInfo say nothing about the script, so I am updating both to describe the new tag and the added fallback step. The "turns pt_BR into pt-BR" remark no longer describes the line it sits on.

There is a side effect a caller could notice. A locale with a variant, such as "es_ES" with a variant segment, used to fail the first constructor and land on the bare language. It now yields "es-ES", which is the better answer. A locale with an empty language and only a country still builds "-US" as before, so that odd case fails and falls back as it does today. SetLocale is untouched. The DI registration in DependencyRegistrator keeps constructing LocalizeService with no arguments, and the public surface of ILocalizeService stays the same.

Examples under the new code: "zh_TW_#Hant" builds "zh-Hant-TW". If the runtime knows it, that culture is returned; if not, "zh-Hant" is tried before anything else. "pt_BR" on any API level builds "pt-BR" exactly as today. On a pre-Lollipop device, "zh_TW" builds "zh-TW" because the script is never read.

Tests need a device or emulator, since Locale is a Java type. I would set Locale.Default to locales built with Locale.Builder and check the CultureInfo.Name returned. Cases: zh/Hant/TW keeps Hant; sr/Latn/RS gives a Latin Serbian culture; in/ID still gives id-ID; gsw/CH still gives de-CH; a locale with a variant drops it; a made-up language still ends at "en". One case should use a script the runtime does not know for that language, to pin that the PlatformCulture path still runs.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's Android locale as a .NET CultureInfo and sets the current thread's culture.
- * GetCurrentCultureInfo turns the locale into a .NET tag and remaps codes .NET lacks. If that
- * fails it falls back to the language code, and then to English.
+ * GetCurrentCultureInfo builds a .NET tag from the locale's language, script (Lollipop and up)
+ * and country, and remaps codes .NET lacks. If that fails it tries language plus script, then
+ * the language code, and then English.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,9 @@
         public CultureInfo GetCurrentCultureInfo()
         {
             var androidLocale = Locale.Default;
-            // Example: in_ID becomes in-ID, then id-ID.
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // turns pt_BR into pt-BR
+            var script = GetScript(androidLocale);
+            // Example: in_ID becomes in-ID, then id-ID; zh_TW_#Hant becomes zh-Hant-TW.
+            var netLanguage = AndroidToDotnetLanguage(ToAndroidLanguageTag(androidLocale, script));
             CultureInfo cultureInfo;
             try
             {
@@ -34,18 +36,49 @@
             }
             catch (CultureNotFoundException)
             {
-                try
+                // The full tag (zh-Hant-MO) may be unknown while the script alone (zh-Hant) exists.
+                cultureInfo = GetScriptCultureInfo(androidLocale.Language, script);
+                if (cultureInfo == null)
                 {
-                    var platCulture = new PlatformCulture(netLanguage);
-                    var platCultureLang = ToDotnetFallbackLanguage(platCulture);
-                    cultureInfo = new CultureInfo(platCultureLang);
-                }
-                catch (CultureNotFoundException)
-                {
-                    cultureInfo = new CultureInfo("en");
+                    try
+                    {
+                        var platCulture = new PlatformCulture(netLanguage);
+                        var platCultureLang = ToDotnetFallbackLanguage(platCulture);
+                        cultureInfo = new CultureInfo(platCultureLang);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        cultureInfo = new CultureInfo("en");
+                    }
                 }
             }
             return cultureInfo;
+        }
+
+        private static string GetScript(Locale locale)
+        {
+            // Locale.Script only exists from Lollipop on; older devices never report a script.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return string.Empty;
+            }
+            return locale.Script ?? string.Empty;
+        }
+
+        private static string ToAndroidLanguageTag(Locale locale, string script)
+        {
+            // Builds language[-Script][-COUNTRY]; the variant and any extensions are left out because
+            // .NET culture names do not carry them.
+            var tag = locale.Language;
+            if (!string.IsNullOrEmpty(script))
+            {
+                tag += "-" + script;
+            }
+            if (!string.IsNullOrEmpty(locale.Country))
+            {
+                tag += "-" + locale.Country;
+            }
+            return tag;
         }
 
         private static string AndroidToDotnetLanguage(string androidLanguage)
@@ -67,6 +100,24 @@
             }
         }
 
+        private static CultureInfo GetScriptCultureInfo(string language, string script)
+        {
+            // Returns the language-plus-script culture (zh-Hant, sr-Latn), or null when there is no
+            // script or .NET does not know the combination.
+            if (string.IsNullOrEmpty(script))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(language + "-" + script);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             // Only gsw is remapped; every other language code is returned as is.
